With the dummy driver transporter in development mode, focal power settings cannot be exercised. Whatever power is written, the reads keep giving the same canned numbers, and the same goes for the active and idle powers, the trigger sense flag and the focal power range passed with the no-EEPROM configuration. Code that writes a value and reads it back looks broken without hardware.

Reads of these values should return what was last written, including through the no-response write. Until something is written they should give today's numbers. Everything else the dummy answers can stay fixed.

The dummy transporter stands in for the real one when TalvedexDriverSdkConstants.IsDevelopment is set, so its value lies in letting the code above it run without a lens attached. For focal power it only does half of that. ReadActualFocalPower returns 15.0f whatever has happened before, and WriteFocalPowerContinuousMode has an empty body, so the written number is simply dropped. Any screen or routine that sets a power and then reads it back sees a device that ignores it.

The same gap shows in the neighbouring pairs. WriteActiveIdleFocalPowerSwitchedMode takes two powers and discards both, while ReadActiveFocalPower and ReadIdleFocalPower return 12.0f and 10.0f. WriteTriggerSenseFlag takes a bool and ReadTriggerSenseFlag answers true regardless, so switching the flag off can never be observed. SetNoEepromConfiguration accepts a minimum and a maximum focal power, yet the range reads stay at 10.0f and 20.0f. In each case a write has an obvious matching read, and the two are not connected.

The class already has a precedent for the cure: _connected is a plain private field that some methods set and IsConnected reads. I follow that pattern with one field per value: actual, minimum, maximum, active and idle power, plus the trigger sense flag. Their initializers are exactly the literals that the reads return now, so a fresh dummy that nobody has written to answers 15, 10, 20, 12, 10 and true as before. That matters because the controller creates this class with no arguments, and development start-up should look the same.

One alternative would be a generic register store, say a dictionary keyed by name, which could also cover the waveform and analog calls. I don't want that here. Those setup calls have no counterpart among the focal power reads, so storing their arguments would keep data that nothing asks for. Typed fields are shorter, match the existing one, and leave no question about what a missing key means.

Take a concrete case. A caller invokes WriteFocalPowerContinuousMode(12.5f) and then ReadActualFocalPower(). Under the present lines the answer is 15, because the write body is empty and the read is a literal. With the field in place the answer is 12.5. Likewise WriteActiveIdleFocalPowerSwitchedMode(18.0f, 11.0f) followed by the two reads gives 12 and 10 today, and 18 and 11 afterwards.

WriteFocalPowerNoResponseContinuousMode needs the same treatment. It sits at the very end of the class, away from the other focal power members, which makes it easy to miss. By its name it differs from the ordinary continuous write only in not waiting for an answer, and there is no answer to wait for in a dummy. I let it call WriteFocalPowerContinuousMode, so the two cannot drift apart. If it stayed empty, code that streams powers quickly would still see a frozen value, which is probably the use where moving numbers help most.

The switched mode raises a question about the actual power. On hardware the lens presumably sits at the active or the idle power depending on a trigger, but the dummy has no trigger input. Picking one of the two for ReadActualFocalPower would be a guess presented as a measurement. I therefore leave the actual power where the last continuous write put it, and say so in a comment on the switched write, so that nobody takes it for an oversight.

For the no-EEPROM configuration I store only the two focal power limits. The two current limits in the same call have no matching read that I know of in this interface, so keeping them would serve nothing; that is worth a quick check but does not affect the result. For instance, passing a focal power range of -2 to 3 leaves the range reads at 10 and 20 now, and makes them return -2 and 3 afterwards. A development run that already makes this call will notice the difference, and that is the intended effect.

I considered clamping written powers to the stored range. That would keep the actual power between the limits, but it would also invent a rule: I can't tell from here whether the device limits, rejects or accepts such a value, and the layer above probably validates its input anyway. A plain round trip is easier to reason about. The consequence is that after setting a range of -2 to 3 the actual power still reads 15 until something new is written. I accept that, and the comments should promise consistency only for the initial values.

Several comments become false and have to move with the code. The file header says that every read returns a fixed value and that every write does nothing. The summary on _connected calls it the only state the class keeps. The summaries above the actual and active power reads describe fixed numbers and their place in the 10 to 20 range. That last remark is still useful, but it now belongs beside the initial values in the fields, so I put it there and let the read summaries say where their values come from.

The driver mode is a tempting neighbour, since a waveform or switched write would logically change it. I leave it alone: the request is about focal powers, the range and the flag, and a half-correct mode would be worse than a constant one. The new state also has no tie to the connection. It lives as long as the instance, so a disconnect in the middle of a session does not silently restore the defaults, and a newly created transporter starts from the initial values again.

A test should first pin the defaults on a new instance, since those are what existing development runs rest on. Then it should check each round trip: the continuous write, the no-response write, the active and idle pair with two different values so that swapped assignments show up, the flag set to false and back to true, and the range. One more case should confirm that a switched write leaves the actual power as it was. None of this needs hardware or a port.

@@ -1,7 +1,9 @@
 /*
- * Implements the Talvedex driver transporter without touching any device. Every read returns a
- * fixed value, every write or setup call does nothing, and a single boolean tracks connection
- * state across Connect, Disconnect and Reconnect. The controller in this document picks this class
+ * Implements the Talvedex driver transporter without touching any device. The focal powers, the
+ * focal power range and the trigger sense flag are kept in memory: they start at fixed values and
+ * their reads return what was last written. Every other read returns a fixed value, every other
+ * write or setup call does nothing, and a boolean tracks connection state across Connect,
+ * Disconnect and Reconnect. The controller in this document picks this class
  * when TalvedexDriverSdkConstants.IsDevelopment is set, so the code above the transporter can run
  * without hardware.
  */
@@ -13,10 +15,22 @@
 public class DummyTalvedexDriverDeviceTransporter : ITalvedexDriverDeviceTransporter
 {
     /// <summary>
-    /// The only state the class keeps. The port Connect and Reconnect set it, Disconnect clears it,
+    /// The connection state. The port Connect and Reconnect set it, Disconnect clears it,
     /// and IsConnected reads it.
     /// </summary>
     private bool _connected = false;
+
+    /// <summary>
+    /// The simulated lens settings, independent of the connection state. The initial values are
+    /// consistent with each other: the actual, active and idle powers all fall inside the range of
+    /// 10 to 20. Later writes are stored as they come, without a range check.
+    /// </summary>
+    private float _actualFocalPower = 15.0f;
+    private float _minimumFocalPower = 10.0f;
+    private float _maximumFocalPower = 20.0f;
+    private float _activeFocalPower = 12.0f;
+    private float _idleFocalPower = 10.0f;
+    private bool _triggerSenseFlag = true;
 
     public bool Connect(IDevicePort port)
     {
@@ -56,44 +70,61 @@
     }
 
     /// <summary>
-    /// The fixed powers are consistent with each other: the actual power of 15 lies between the
-    /// minimum of 10 and the maximum of 20.
+    /// Returns the power last written in continuous mode, with or without response, or the initial
+    /// value if there was no such write.
     /// </summary>
     public float ReadActualFocalPower()
     {
-        return 15.0f;
+        return _actualFocalPower;
     }
 
     public float ReadMinimumFocalPower()
     {
-        return 10.0f;
+        return _minimumFocalPower;
     }
 
     public float ReadMaximumFocalPower()
     {
-        return 20.0f;
-    }
-
-    public void WriteFocalPowerContinuousMode(float focalPower) { }
-    public void WriteActiveIdleFocalPowerSwitchedMode(float activeFocalPower, float idleFocalPower) { }
-    public void WriteTriggerSenseFlag(bool activeFlag) { }
+        return _maximumFocalPower;
+    }
+
+    public void WriteFocalPowerContinuousMode(float focalPower)
+    {
+        _actualFocalPower = focalPower;
+    }
+
+    /// <summary>
+    /// Stores both powers but leaves the actual power alone, because there is no trigger here that
+    /// would select one of the two.
+    /// </summary>
+    public void WriteActiveIdleFocalPowerSwitchedMode(float activeFocalPower, float idleFocalPower)
+    {
+        _activeFocalPower = activeFocalPower;
+        _idleFocalPower = idleFocalPower;
+    }
+
+    public void WriteTriggerSenseFlag(bool activeFlag)
+    {
+        _triggerSenseFlag = activeFlag;
+    }
+
     public bool ReadTriggerSenseFlag()
     {
-        return true;
-    }
-
-    /// <summary>
-    /// The active power of 12 and the idle power of 10 also fall inside the 10 to 20 range reported
-    /// above.
+        return _triggerSenseFlag;
+    }
+
+    /// <summary>
+    /// The active and idle powers come from the last switched mode write, or are the initial values
+    /// if there was none.
     /// </summary>
     public float ReadActiveFocalPower()
     {
-        return 12.0f;
+        return _activeFocalPower;
     }
 
     public float ReadIdleFocalPower()
     {
-        return 10.0f;
+        return _idleFocalPower;
     }
 
     public void SaveConfigurationToMemory() { }
@@ -108,7 +139,14 @@
         return ETalvedexDriverMode.ContinuousMode;
     }
 
-    public void SetNoEepromConfiguration(float minimumCurrentValue, float maximumCurrentValue, float minimumFocalPower, float maximumFocalPower) { }
+    /// <summary>
+    /// Takes over the focal power range only. The current limits are ignored.
+    /// </summary>
+    public void SetNoEepromConfiguration(float minimumCurrentValue, float maximumCurrentValue, float minimumFocalPower, float maximumFocalPower)
+    {
+        _minimumFocalPower = minimumFocalPower;
+        _maximumFocalPower = maximumFocalPower;
+    }
 
     public float ReadTemperature()
     {
@@ -159,5 +197,9 @@
         return new IDeviceErrorState[] { };
     }
 
-    public void WriteFocalPowerNoResponseContinuousMode(float focalPower) { }
+    public void WriteFocalPowerNoResponseContinuousMode(float focalPower)
+    {
+        // There is no response to skip here, so this is the same as the ordinary write.
+        WriteFocalPowerContinuousMode(focalPower);
+    }
 }
